When several fields in the wizards setup dialog are wrong at once, the header describes only the first problem and gives no sign that others remain. Users should see how many more errors are waiting, so that fixing one does not reveal the next as a surprise.

In the error branch of getHeaderMsg, the status is unpacked into a WizardsSetupErrors list, a size of zero is handed to Err.errB, and the result is the message for err.get(0). The size is used for nothing else, so a list of one and a list of three with the same first error give identical header text. Someone who corrects the first field then meets another message that looks new although it was already in the list. The list type suggests that several errors can be present together, probably one for each bad field, but I still have to check that in the code that fills it.

I considered joining all the messages, but several full sentences would make the header long and push the first, most useful one out of focus. Keeping the first message whole and adding a short count is enough. I write the count as a plus sign and a number in parentheses, because a worded phrase would need a new dictionary entry in every language, while this form reads the same in all of them.

Take a list of three errors whose first message is some text M. Today the header gives M; with the count it gives M followed by " (+2)". For a list with only that one error, the remaining number is 0, the condition fails, and the header stays exactly M. The heading for an Ok status is untouched, and so is the exception for an unknown status. The check for an empty list still comes before the read, so an empty list never reaches the count.

The comment above the check says that only the first error is shown, and the summary on the header message filter says much the same, so both need to mention the count. A test should pin down one error with no suffix, two errors ending in " (+1)", and the return to the bare message once a single error is left. The dialog's show method, which ConfigDialog calls for a WizardsSetupOption, keeps its signature and result, since only header text is affected.

@@ -510,10 +510,18 @@
       result = (string)dictionary.get(OtherlabelDictLabelKeys.getWizardsSetupHeader()).get();
     } else if (stat.isErrors()) {
       WizardsSetupErrors err = stat.asErrors();
-      // Only the first error in the list is shown, so err.get(0) needs a non-empty list. The
+      // Only the first error in the list is spelled out, so err.get(0) needs a non-empty list. The
       // size-zero check goes to Err.errB before the read.
       Err.errB(err.size() == 0);
       result = getHeaderMsg(err.get(0));
+
+      // The remaining errors are only counted. For example, three errors in total add " (+2)" to
+      // the first message. A sign and a number read the same in every language, so no dictionary
+      // entry is needed.
+      int moreErrors = err.size() - 1;
+      if (moreErrors > 0) {
+        result = result + " (+" + moreErrors + ")";
+      }
     } else {
       throw Err.errM(stat);
     }
@@ -789,7 +797,7 @@
 
     /// <summary>
     /// Passes the error status to getHeaderMsg, so the header shows either the heading or the first
-    /// error's message.
+    /// error's message, followed by the number of further errors if there are any.
     /// </summary>
     public virtual object filter(object o) {
       WizardsSetupUI that = (WizardsSetupUI)o;
